The media controls record holds the preferred and active device side by side, but cannot say whether a preferred choice has been replaced. Callers should be able to ask this for video input, audio input, audio output and ringing, with no preference never counting as replaced.

The record keeps a type and a unique id for the active audio input and output, and for ringing it holds the preferred pair directly above the active pair. These are bare fields, so the answer to a natural question, whether the user got the device they asked for, is left to whoever reads them. Each reader has to pair the right two ids and decide what an unset preference means, and it is easy for two readers to decide differently.

I want the record to answer this itself, with one question per device role and a single shared rule behind all four. The rule compares unique ids and leaves the type out, since the id is what singles out a device; the type probably only describes it. I prefer methods to extra fields, because a stored flag would have to be refreshed each time either id is assigned and could go stale. Methods also leave the set of data members as it is, which matters if some code walks them, something I would still check.

The delicate case is an empty side. If no preferred id is set, nothing has been replaced, so the answer is no even when a device is active. If a preferred id is set and no active id is, the answer is yes, because the requested device is not in use. Ids are compared ordinally, so a difference in case counts as a different device; that is right for opaque identifiers as long as both ids come from the same source, which they probably do.

Take a preferred ringing id of "spk-1" and an active one of "spk-2": today the record just holds two strings, while afterwards the ringing question returns true. With "spk-1" on both sides, or a null preferred id, it returns false. Tests should pin those cases plus a null active id, and give each of the four roles its own distinct ids so that a crossed pair of fields is caught.

@@ -302,6 +302,20 @@
         public String               ActiveAudioInput_UniqueId;
         public DVDeviceType         ActiveAudioOutput_Type;
         public String               ActiveAudioOutput_UniqueId;
+        /// <summary>
+        /// True when a preferred device is set but another device, or none, is active.
+        /// </summary>
+        public Boolean IsVideoInputSubstituted() { return IsSubstituted(PreferredVideoInput_UniqueId, ActiveVideoInput_UniqueId); }
+        public Boolean IsAudioInputSubstituted() { return IsSubstituted(PreferredAudioInput_UniqueId, ActiveAudioInput_UniqueId); }
+        public Boolean IsAudioOutputSubstituted() { return IsSubstituted(PreferredAudioOutput_UniqueId, ActiveAudioOutput_UniqueId); }
+
+        private static Boolean IsSubstituted(String preferredUniqueId, String activeUniqueId)
+        {
+            // without a preferred device there is nothing to substitute
+            return !String.IsNullOrEmpty(preferredUniqueId)
+                && !String.Equals(preferredUniqueId, activeUniqueId, StringComparison.Ordinal);
+        }
+
         // volumes, mute
         public Int32                AudioInputVolume;
         public Int32                AudioOutputVolume;
@@ -321,6 +335,10 @@
         public String               PreferredRingingDevice_UniqueId;
         public DVDeviceType         ActiveRingingDevice_Type;
         public String               ActiveRingingDevice_UniqueId;
+        /// <summary>
+        /// True when a preferred ringing device is set but another device, or none, is active.
+        /// </summary>
+        public Boolean IsRingingDeviceSubstituted() { return IsSubstituted(PreferredRingingDevice_UniqueId, ActiveRingingDevice_UniqueId); }
         public String               RingtoneFile;
         // for video capture device
         public Int32                NumberOfMonitors;
